Shaders built with this library cannot use uniform arrays. A uniform is declared only by name and C# type, and SetUniform only accepts one bool, int, float, Vector2/3/4 or Matrix4. A shader with something like `float weights[8]` or `mat4 bones[16]` can only have its first element set. We need to declare how many elements a uniform holds and upload int, float, vector and matrix arrays in one call. This should be checked as strictly as today's single values: the wrong element type or too many values must fail with a clear message. Existing declarations and calls must keep working unchanged.

Today a uniform is described by a ShaderVariable holding a Name, a Type and a Location. The ShaderProgram constructor merges every shader's list into `_uniforms` and asks GL for each location. Every SetUniform overload then follows the same steps: it looks the name up, compares the registered Type with the C# type of the overload, rejects a location of -1, binds the program and calls the matching GL.Uniform* function with a single value. Nothing in this model says how many elements a uniform has, and no overload accepts more than one value. The need comes from that: GLSL arrays exist, and the only way to reach them now is through element 0.

In GL, the location of an array uniform is the location of its first element. So a declaration of `ShaderVariable("Weights", typeof(float))` for a `float Weights[4]` already resolves to a usable location. SetUniform("Weights", 0.5f) passes the type check and sets Weights[0]. Elements 1 to 3 cannot be set at all. Asking for "Weights[1]" fails, because that name was never registered, and the dictionary lookup throws KeyNotFoundException.

I want the array size to be part of the declaration. I will add a Length to ShaderVariable, where Type stays the element type and Length is the declared number of elements. It enters through an optional constructor parameter placed after location, defaulting to 1. Callers today write things like `new ShaderVariable("VolumeExtent", typeof(Vector3))`, and Shader takes the variables as params, so those calls compile as before and mean a plain uniform of length 1. A length below 1 makes no sense for a uniform, so the constructor rejects it with ArgumentOutOfRangeException. Copy must carry Length along, or the program's copies would all fall back to 1 and the length checks would be wrong.

I considered encoding arrays in the Type itself, as typeof(float[]) plus a count. That would keep the existing type comparison in the scalar overloads. But an array uniform could then no longer be set element-zero-wise through SetUniform(name, float), which works today for anyone already relying on it. It would also need a count somewhere anyway. Keeping the element type in Type and adding Length leaves every current comparison valid. I will state on ShaderVariable that the single-value overloads still accept an array uniform and set its first element.

For uploading, I will add array overloads next to each existing single-value one: int[], float[], Vector2[], Vector3[], Vector4[] and Matrix4[]. Bool arrays stay out; the bool overload is a convenience conversion to int, and an int[] already covers the same data. The validation is identical for all six, so it goes into one private helper. The helper checks Disposed, rejects a null array, looks the name up, compares the element type and checks the count against Length. It rejects location -1 with the same message the existing overloads use. It keeps the order the single-value overloads follow: the disposed check first, then the lookup, so an unknown name still surfaces as KeyNotFoundException.

The count rule is that values.Length must be between 1 and u.Length. Uploading fewer elements than declared is legitimate. The GL calls write count elements starting at the location, and the rest keep what they had, which is useful for something like "the first three lights changed". More values than declared is a caller error that GL would otherwise report only as a GL error or silently clip, so it throws ArgumentException naming both numbers. An empty array would turn into a GL call with count 0 that does nothing, and it almost certainly signals a bug at the call site, so it is rejected too.

The int[] and float[] overloads hand the array straight to GL.Uniform1 with values.Length as the count. The vector overloads cannot pass Vector2/3/4 arrays directly in a way I trust across OpenTK versions. Instead they flatten into a float array of 2, 3 or 4 components per element and call Uniform2, Uniform3 or Uniform4 with the element count. For Matrix4[] each matrix contributes 16 floats in row order, M11 through M14, then M21 and so on. That is the memory order of Matrix4 itself, which the single-value overload passes by ref with transpose false. Using false again keeps both overloads in agreement. Otherwise a matrix set alone and the same matrix set inside an array would arrive transposed relative to each other.

Here is one example. A fragment shader declares `ShaderVariable("Weights", typeof(float), 0, 4)` and the caller passes new float[] { 0.1f, 0.2f, 0.3f }. The type matches, 3 is within 1 to 4, and GL.Uniform1(location, 3, values) sets Weights[0..2] while Weights[3] keeps its value. Passing five floats throws "Uniform 'Weights' holds 4 elements, but 5 were given." Today neither call exists: there is no length to declare and no float[] overload, so the only option is SetUniform("Weights", 0.1f).

Here is a second example. A Vector3 uniform "Lights" of length 4 receives two vectors, (1,2,3) and (4,5,6). The flattened data is { 1, 2, 3, 4, 5, 6 } and Uniform3 is called with count 2. Passing a Vector4[] to the same name fails the element-type check with "values are of invalid type.", in the same spirit as the existing "value is of invalid type." message.

The constructor's merging also has to learn about lengths. Today a name declared by two shaders is stored once, and only a differing Type throws. With lengths, a "Weights" of 4 in the vertex shader and of 8 in the fragment shader would be silently merged to whichever came first. The length checks would then be wrong for one of them. So after the existing type comparison, a second comparison throws ArgumentException for differing lengths. It sits inside the same try, so a failure disposes the program and the shaders exactly as the type mismatch does now. The comment above the merge gets a sentence about lengths. The file's header comment says each overload checks type and location, and it needs to mention the length check and that arrays upload from element 0.

Overload resolution deserves a thought. A call such as SetUniform("Texture", 0) or SetUniform("Reference", 1) still binds to the int overload, because an int literal does not convert to int[]. The ref overloads for vectors and matrices are unaffected, because the new ones take arrays by value. The only new ambiguity is a literal null as the value, which no one passes today and which the helper would reject anyway.

What stays the same is worth pinning in tests. Every single-value overload keeps its checks, messages and GL calls. A ShaderVariable created without a length has Length 1 and behaves exactly as before, and Copy still leaves the original's Location alone.

The new tests should cover four things. First, a declaration with a length survives Copy and the merge. Second, two shaders declaring the same name with different lengths make the constructor throw. Third, an array overload rejects the wrong element type, an empty array, null and one element too many, while accepting exactly Length and fewer. Fourth, a Matrix4[] of one element uploads the same data as the ref Matrix4 overload, which catches any mistake in the row order of the flattening.

@@ -3,8 +3,9 @@
  * checks for a vertex and a fragment shader, then attaches and links them. It merges every
  * shader's uniform list into one dictionary of copies and asks the linked program for each copy's
  * location. Each SetUniform overload checks the registered type and location, binds the program
- * and uploads the value. Dispose detaches and disposes the shaders it was given, so the program
- * owns them once construction starts.
+ * and uploads the value. The array overloads also check that the values fit the declared length
+ * and upload them from element 0. Dispose detaches and disposes the shaders it was given, so the
+ * program owns them once construction starts.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,17 @@
 
             // A name declared by several shaders is stored once. For example, a Matrix4 "mvp" in
             // both the vertex and the fragment shader gives one entry, while an int "mvp" in one
-            // and a float "mvp" in the other throws.
+            // and a float "mvp" in the other throws. The same holds for the array length: a float
+            // "weights" of length 4 in one shader and of length 8 in another throws.
             if (this._uniforms.ContainsKey(u.Name)) {
               // Check wether variable has same type.
               uniform = this._uniforms[u.Name];
 
               if (!uniform.Type.Equals(u.Type))
                 throw new ArgumentException("Uniform name '" + u.Name + "' defined more than once with different types.");
+
+              if (uniform.Length != u.Length)
+                throw new ArgumentException("Uniform name '" + u.Name + "' defined more than once with different lengths.");
             }
 
             // Add a copy of the registered uniform.
@@ -134,6 +139,25 @@
     }
 
     /// <summary>
+    /// Looks up an array uniform for the array overloads of SetUniform. It checks the element
+    /// type, that between 1 and Length values are given, and the location, in the same order as
+    /// the single-value overloads check theirs.
+    /// </summary>
+    private ShaderVariable GetArrayUniform(string name, Type elementType, Array values) {
+      if (Disposed) throw new ObjectDisposedException("Resource was disposed.");
+      if (values == null) throw new ArgumentNullException("values");
+
+      ShaderVariable u = _uniforms[name];
+      if (u.Type != elementType) throw new ArgumentException("values are of invalid type.");
+
+      if (values.Length == 0 || values.Length > u.Length)
+        throw new ArgumentException("Uniform '" + u.Name + "' holds " + u.Length + " elements, but " + values.Length + " were given.");
+
+      if (u.Location == -1) throw new InvalidOperationException("Location of variable '" + u.Name + "' not available.");
+      return u;
+    }
+
+    /// <summary>
     /// An unknown name throws KeyNotFoundException from the dictionary lookup before any type
     /// check. Booleans are uploaded as the int 1 or 0.
     /// </summary>
@@ -165,6 +189,17 @@
     }
 
 
+    /// <summary>
+    /// Uploads values into an int array uniform, starting at element 0. Elements beyond
+    /// values.Length keep their current contents.
+    /// </summary>
+    public void SetUniform(string name, int[] values) {
+      ShaderVariable u = GetArrayUniform(name, typeof(int), values);
+
+      GL.UseProgram(this.Handle);
+      GL.Uniform1(u.Location, values.Length, values);
+    }
+
     public void SetUniform(string name, float value) {
       if (Disposed) throw new ObjectDisposedException("Resource was disposed.");
 
@@ -177,6 +212,13 @@
       GL.Uniform1(u.Location, value);
     }
 
+    public void SetUniform(string name, float[] values) {
+      ShaderVariable u = GetArrayUniform(name, typeof(float), values);
+
+      GL.UseProgram(this.Handle);
+      GL.Uniform1(u.Location, values.Length, values);
+    }
+
     /// <summary>
     /// The ref parameter matches the OpenTK Uniform2 overload, which takes the vector by reference.
     /// </summary>
@@ -192,6 +234,22 @@
       GL.Uniform2(u.Location, ref value);
     }
 
+    /// <summary>
+    /// The vectors are flattened into two floats each before the upload.
+    /// </summary>
+    public void SetUniform(string name, Vector2[] values) {
+      ShaderVariable u = GetArrayUniform(name, typeof(Vector2), values);
+
+      float[] data = new float[values.Length * 2];
+      for (int i = 0; i < values.Length; i++) {
+        data[i * 2] = values[i].X;
+        data[i * 2 + 1] = values[i].Y;
+      }
+
+      GL.UseProgram(this.Handle);
+      GL.Uniform2(u.Location, values.Length, data);
+    }
+
     public void SetUniform(string name, ref Vector3 value) {
       if (Disposed) throw new ObjectDisposedException("Resource was disposed.");
 
@@ -204,6 +262,20 @@
       GL.Uniform3(u.Location, ref value);
     }
 
+    public void SetUniform(string name, Vector3[] values) {
+      ShaderVariable u = GetArrayUniform(name, typeof(Vector3), values);
+
+      float[] data = new float[values.Length * 3];
+      for (int i = 0; i < values.Length; i++) {
+        data[i * 3] = values[i].X;
+        data[i * 3 + 1] = values[i].Y;
+        data[i * 3 + 2] = values[i].Z;
+      }
+
+      GL.UseProgram(this.Handle);
+      GL.Uniform3(u.Location, values.Length, data);
+    }
+
     public void SetUniform(string name, ref Vector4 value) {
       if (Disposed) throw new ObjectDisposedException("Resource was disposed.");
 
@@ -214,6 +286,21 @@
 
       GL.UseProgram(this.Handle);
       GL.Uniform4(u.Location, ref value);
+    }
+
+    public void SetUniform(string name, Vector4[] values) {
+      ShaderVariable u = GetArrayUniform(name, typeof(Vector4), values);
+
+      float[] data = new float[values.Length * 4];
+      for (int i = 0; i < values.Length; i++) {
+        data[i * 4] = values[i].X;
+        data[i * 4 + 1] = values[i].Y;
+        data[i * 4 + 2] = values[i].Z;
+        data[i * 4 + 3] = values[i].W;
+      }
+
+      GL.UseProgram(this.Handle);
+      GL.Uniform4(u.Location, values.Length, data);
     }
 
     public void SetUniform(string name, ref Matrix4 value) {
@@ -227,29 +314,54 @@
       GL.UseProgram(this.Handle);
       // false uploads the matrix without transposing it.
       GL.UniformMatrix4(u.Location, false, ref value);
+    }
+
+    public void SetUniform(string name, Matrix4[] values) {
+      ShaderVariable u = GetArrayUniform(name, typeof(Matrix4), values);
+
+      float[] data = new float[values.Length * 16];
+      for (int i = 0; i < values.Length; i++) {
+        Matrix4 m = values[i];
+        int o = i * 16;
+        data[o] = m.M11; data[o + 1] = m.M12; data[o + 2] = m.M13; data[o + 3] = m.M14;
+        data[o + 4] = m.M21; data[o + 5] = m.M22; data[o + 6] = m.M23; data[o + 7] = m.M24;
+        data[o + 8] = m.M31; data[o + 9] = m.M32; data[o + 10] = m.M33; data[o + 11] = m.M34;
+        data[o + 12] = m.M41; data[o + 13] = m.M42; data[o + 14] = m.M43; data[o + 15] = m.M44;
+      }
+
+      GL.UseProgram(this.Handle);
+      // The rows are laid out as in a single Matrix4 and uploaded with false for no transposition,
+      // so this overload agrees with the single-matrix one.
+      GL.UniformMatrix4(u.Location, values.Length, false, data);
     }
   }
 
   /// <summary>
   /// Describes a uniform by its name and by the C# type that a SetUniform overload must match.
   /// ShaderProgram fills in Location on its own copies, and the shaders' declarations keep the
-  /// value they were created with, 0 by default.
+  /// value they were created with, 0 by default. For an array uniform, Type is the element type
+  /// and Length the declared number of elements; plain uniforms have Length 1. The single-value
+  /// SetUniform overloads still accept an array uniform and set its first element.
   /// </summary>
   public class ShaderVariable {
     public readonly string Name;
     public readonly Type Type;
+    public readonly int Length;
     public int Location;
 
-    public ShaderVariable(string name, Type type, int location = 0) {
+    public ShaderVariable(string name, Type type, int location = 0, int length = 1) {
+      if (length < 1) throw new ArgumentOutOfRangeException("length", "A uniform holds at least one element.");
+
       this.Name = name;
       this.Type = type;
       this.Location = location;
-    }
-
-    /// <summary>
-    /// Makes a separate instance with the same name, type and location, so setting Location on the
-    /// copy leaves the original untouched.
-    /// </summary>
-    public ShaderVariable Copy() { return new ShaderVariable(this.Name, this.Type, this.Location); }
+      this.Length = length;
+    }
+
+    /// <summary>
+    /// Makes a separate instance with the same name, type, location and length, so setting
+    /// Location on the copy leaves the original untouched.
+    /// </summary>
+    public ShaderVariable Copy() { return new ShaderVariable(this.Name, this.Type, this.Location, this.Length); }
   }
 }
